When a grade entry in the recycle popup is filled again while it is selected, its mark disappears but the popup still counts the old grade as chosen. The recycle selection then includes a grade that no entry shows as picked. Refilling a selected entry should also take its previous grade out of the popup's selection and refresh the recycle button. Clicking must behave as it does today.

An entry's selection lives in two places: the local isSelected flag with its mark, and the popup's typeIntList. OnClickSelect keeps the two in step, because it adds or removes the value of curType and then calls ClickItemCallback. FillItemData does not. It overwrites curType, sets isSelected to false and hides the mark, and its own comment admits that typeIntList is not touched. Once curType has changed, the entry no longer knows which value it put in the list, so no later click can take that value out unless the entry is first filled with the old grade again.

Take an entry filled as TypeBlue (3) and clicked, so typeIntList holds 3. Calling FillItemData with TypeWhite now leaves 3 in the list with no mark on the entry. A click then adds the TypeWhite value beside 3, a second click removes only the TypeWhite value, and 3 stays behind. With the new behaviour the refill removes 3 while curType is still TypeBlue, so the list is empty afterwards, and a click leaves only the TypeWhite value in it. Refilling with the same grade is milder but still wrong today: 3 stays listed while the mark is off, until the user clicks the entry on and off again. It will end with an empty list as well.

I want one private method that sets the selection to a given state and carries the flag, the mark, the list and the popup refresh together. OnClickSelect passes the opposite of the current flag, and FillItemData passes false before it assigns the new type. Having FillItemData call OnClickSelect when selected would also work, but it would pretend a click happened and would depend on the toggle going the right way. Clearing the whole typeIntList from the entry would be wrong, since other entries contribute their own grades to it.

The deselection in FillItemData runs only if the entry is selected. The popup instantiates each entry, calls Init and then FillItemData, and a new entry has had no click, so that path should neither change the list nor trigger ClickItemCallback while the popup is still building. The mark is still set explicitly after the type is assigned, so an unselected entry has it hidden as before. If no popup is open, only the flag and mark change. The Contains check stays, which also covers a popup that has already emptied its list before refilling. In a click, the mark now changes just before the list instead of just after, but both are settled by the time ClickItemCallback runs.

A test should select an entry, refill it with another grade, and check that the old value is gone, the mark is hidden and the popup was refreshed once. It should also check that values from other entries survive, that refilling an unselected entry causes no refresh, and that two clicks still add and then remove the value. I assume ClickItemCallback only refreshes the recycle button from the list; that still has to be checked, because a refill can now reach it too.

@@ -50,9 +50,13 @@
     }
     public void FillItemData(ItemType type)
     {
+        // Deselect while curType still holds the previous type, so that its value leaves the popup's
+        // typeIntList.
+        if (isSelected)
+        {
+            SetSelected(false);
+        }
         curType = type;
-        // Only the local flag is cleared here; the popup's typeIntList is not touched.
-        isSelected = false;
         img_select.gameObject.SetActive(isSelected);
         // Enum values are 1-based and sprite indices 0-based: TypeBlue (3) shows index 2.
         uiSpSelectIcon.SetIndex((int)type - 1);
@@ -78,28 +82,29 @@
 
     public void OnClickSelect()
     {
-        if (isSelected)
+        SetSelected(!isSelected);
+    }
+
+    // Changes the mark and the popup's typeIntList together, so that the two stay in step.
+    private void SetSelected(bool selected)
+    {
+        isSelected = selected;
+        img_select.gameObject.SetActive(isSelected);
+        if (PopupEquipForgeFastResolve.obj == null)
         {
-            // The Contains checks prevent duplicates and avoid removing a value that is not in the
-            // list.
-            if (PopupEquipForgeFastResolve.obj != null && PopupEquipForgeFastResolve.obj.typeIntList.Contains((int)curType))
-            {
-                PopupEquipForgeFastResolve.obj.typeIntList.Remove((int)curType);
-            }
+            return;
         }
-        else
+        // The Contains check prevents duplicates and avoids removing a value that is not in the list.
+        bool isListed = PopupEquipForgeFastResolve.obj.typeIntList.Contains((int)curType);
+        if (isSelected && !isListed)
         {
-            if (PopupEquipForgeFastResolve.obj != null && !PopupEquipForgeFastResolve.obj.typeIntList.Contains((int)curType))
-            {
-                PopupEquipForgeFastResolve.obj.typeIntList.Add((int)curType);
-            }
+            PopupEquipForgeFastResolve.obj.typeIntList.Add((int)curType);
         }
-        isSelected = !isSelected;
-        img_select.gameObject.SetActive(isSelected);
-        if (PopupEquipForgeFastResolve.obj != null)
+        else if (!isSelected && isListed)
         {
-            PopupEquipForgeFastResolve.obj.ClickItemCallback();
+            PopupEquipForgeFastResolve.obj.typeIntList.Remove((int)curType);
         }
+        PopupEquipForgeFastResolve.obj.ClickItemCallback();
     }
 
     private void Start()
